When several auto-print management reports apply to the same procedure steps, the shell opens a separate Labels and Forms dialog for each report. With the confirmation dialog turned on, the user confirms the same patient's labels and forms over and over, once per report, even though the dialog can hold several reports at once. Reports that apply to exactly the same worklist rows should be offered together in one dialog and printed in one go. Reports that apply to different rows should still get their own dialog. If two auto-print rows name the same report file, their quantities should add up.

Today the private PerformAutoPrint walks the auto-print report rows one at a time. For each row it builds a fresh lstRISContexts from the order's worklist rows that match the report's procedure list. It then immediately creates a LabelAndFormDialog. That dialog gets those contexts and a dictionary with a single entry: the report's CONFIGURATION_FILE_NAME and its QUANTITY. When ShowLabelAndFormsDialogWhileAutoPrinting is on and something is selected, the dialog is shown modally before the next report row is even looked at. So the number of dialogs equals the number of matching report rows, not the number of distinct sets of patients or steps.

The dialog's constructor already takes a RISContext array and a Dictionary<string, int> of report files to quantities. The one-entry dictionary is a choice made here, not a limit of the dialog. That makes grouping in this class the natural fix. I do not want to change the dialog, and I do not want to add a setting that lives elsewhere.

The approach has three parts. The matching stays exactly as it is. Instead of opening the dialog inside the report loop, I record the result under a key built from the matched contexts' SiteWorklistKey values. The key is a comma-joined string, and the order of the first-seen keys is kept in a list so dialogs still appear in report order. Then, after the report loop, I open one dialog per group, passing the group's contexts and its accumulated dictionary. The constructor's last argument and the ShowDialog condition stay exactly as they are now.

For the key, I rely on the worklist rows being visited in the same order for every report, although each pass fetches dataCurrentRows afresh with getSiteWorklistByOrder for the same order. Equal sets of matched rows therefore produce equal strings, and I don't need to sort. CreateContextFromWLRow probably fills SiteWorklistKey from the row's SITE_WORKLIST_KEY. That still has to be checked. If it did not, contexts built from different rows could share a key, and grouping would be too coarse.

The dictionary brings a new edge case. Two auto-print rows can point at the same CONFIGURATION_FILE_NAME while matching the same rows. Adding the file name twice would throw. Instead I add the quantity to the existing entry, so the printed count matches what the two separate dialogs would have printed together.

Example one: report A (a label file, quantity 2) and report B (a form file, quantity 1) both match worklist rows 501 and 502. Under the present lines, two dialogs open, one with {A: 2} and one with {B: 1}. Under the new lines, a single dialog opens for contexts 501 and 502 with {A: 2, B: 1}. Example two: a third report C, quantity 1, matches only row 501. It gets its key "501" and its own dialog with {C: 1}. That dialog comes after the 501/502 dialog because that group was seen first.

Some things change that a caller might notice. All dialogs now open after every report row has been matched, rather than between database lookups. Also, an exception while matching a later report now stops everything, where before the earlier reports would already have been printed. The existing catch still shows the same message and logs the same code. The public PerformAutoPrint and its bool parameter are untouched, so the ChangeStatusTo call works as before.

I also have to correct comments that would become false. The note at the top of the loop says each report gets its own print call. The method summary and the class summary do not say that reports matching the same rows share one dialog. A test should pin down three things. Two reports matching the same rows produce one dialog with both files. Reports matching different rows produce separate dialogs in first-seen order. A duplicated file name sums its quantities instead of throwing.

@@ -21,7 +21,8 @@
     /// 1) This class is responsible for performing the auto printing of the labels and forms.
     /// 2) It checks whether the auto printing needs to be done.
     /// 3) If it needs to be done, then check whether there are some labels or forms to be printed.
-    /// 4) If there are, then pass it on to <see cref="LabelAndFormDialog"/> for printing. 
+    /// 4) If there are, then pass them on to <see cref="LabelAndFormDialog"/> for printing, one dialog for all the reports
+    ///    that apply to the same worklist rows. 
     /// </para>
     /// </summary>
     public class ManagementReportAutoPrintServices {
@@ -108,12 +109,17 @@
         #region Private Methods
         /// <summary>
         /// This method is used for getting the results when multiple user got selected and call second Method to execute results to print.
+        /// Reports that match the same worklist rows are collected and printed through a single <see cref="LabelAndFormDialog"/>.
         /// </summary>
         /// <param name="dsManagementReports">Dataset of the results.</param>        
         private void PerformAutoPrint(ManagementReports dsManagementReports) {
             try {
                 // Each auto print report row is matched on its own and gets its own list of
-                // contexts and its own print call with that report's file and quantity.
+                // contexts. Reports that end up with the same worklist rows are printed together
+                // through one dialog, so the user confirms them once instead of once per report.
+                List<string> lstGroupKeys = new List<string>();
+                Dictionary<string, RISContext[]> dictGroupContexts = new Dictionary<string, RISContext[]>();
+                Dictionary<string, Dictionary<string, int>> dictGroupReports = new Dictionary<string, Dictionary<string, int>>();
                 foreach (ManagementReports.MANAGMNT_REPORT_AUTO_PRINTRow dr in dsManagementReports.MANAGMNT_REPORT_AUTO_PRINT) {
                     List<RISContext> lstRISContexts = new List<RISContext>();
                     // The worklist rows of the order are only fetched when the context holds an
@@ -183,16 +189,33 @@
                         }   // foreach DataRow in dataset result
                     }  // if _Context is not null and OrderID is not -1            
                     if (lstRISContexts != null && lstRISContexts.Count != 0) {
-                        // The last argument tells the dialog to print without showing itself when
-                        // the confirmation dialog is turned off in configuration.
-                        LabelAndFormDialog oLabelAndFormDialog = new LabelAndFormDialog(lstRISContexts.ToArray(), new Dictionary<string, int>() { { dr.MANAGEMENT_REPORTSRow.CONFIGURATION_FILE_NAME, Convert.ToInt32(dr.QUANTITY) } }, !GUIConfiguration.getInstance().ShowLabelAndFormsDialogWhileAutoPrinting);
-                        // The dialog is shown only when confirmation is on and at least one label
-                        // or form ended up selected.
-                        if (GUIConfiguration.getInstance().ShowLabelAndFormsDialogWhileAutoPrinting && oLabelAndFormDialog.SelectedLabelsAndForms>0) {
-                            oLabelAndFormDialog.ShowDialog();
+                        // Reports are grouped by the worklist keys of their matched rows; the rows
+                        // are visited in the same order for every report, so equal sets give equal keys.
+                        string sGroupKey = string.Join(",", lstRISContexts.Select(ctx => ctx.SiteWorklistKey.ToString()));
+                        if (!dictGroupContexts.ContainsKey(sGroupKey)) {
+                            lstGroupKeys.Add(sGroupKey);
+                            dictGroupContexts.Add(sGroupKey, lstRISContexts.ToArray());
+                            dictGroupReports.Add(sGroupKey, new Dictionary<string, int>());
                         }
+                        Dictionary<string, int> dictReports = dictGroupReports[sGroupKey];
+                        string sFileName = dr.MANAGEMENT_REPORTSRow.CONFIGURATION_FILE_NAME;
+                        int iQuantity = Convert.ToInt32(dr.QUANTITY);
+                        // Two auto print rows for the same report file add up their quantities.
+                        if (dictReports.ContainsKey(sFileName)) dictReports[sFileName] += iQuantity;
+                        else dictReports.Add(sFileName, iQuantity);
                     }   //there is atleast one management report and atleast one instance of RISContext
                 }   // foreach dr in dr.MANAGERMENT_REPORT_AUTO_PRINT table
+                // One dialog per group of worklist rows, in the order the groups were first matched.
+                foreach (string sGroupKey in lstGroupKeys) {
+                    // The last argument tells the dialog to print without showing itself when
+                    // the confirmation dialog is turned off in configuration.
+                    LabelAndFormDialog oLabelAndFormDialog = new LabelAndFormDialog(dictGroupContexts[sGroupKey], dictGroupReports[sGroupKey], !GUIConfiguration.getInstance().ShowLabelAndFormsDialogWhileAutoPrinting);
+                    // The dialog is shown only when confirmation is on and at least one label
+                    // or form ended up selected.
+                    if (GUIConfiguration.getInstance().ShowLabelAndFormsDialogWhileAutoPrinting && oLabelAndFormDialog.SelectedLabelsAndForms>0) {
+                        oLabelAndFormDialog.ShowDialog();
+                    }
+                }   // foreach group of worklist rows
             }   //End bool to see whether to call the labelAndForm or not 
             catch (Exception e) {
                 // Runs on the UI thread, so the message box can be shown directly.
